The options dialog is laid out with hard-coded pixel positions and a fixed client size of 354 by 257. Nothing scales with the system font or DPI. With a larger font the longer checkbox captions probably run past the right edge. The rows keep their fixed spacing and can crowd each other, and the combo box and buttons keep their pixel sizes. The dialog should size itself to its content and scale with the font, while staying non-resizable for the user. The calling form must be able to use every public control exactly as it does now.

Today the dialog places every control by absolute coordinates. The four checkboxes sit at x = 12 and y = 12, 38, 64 and 90, always 26 pixels apart. The "Differences of:" label is at (12, 123), and the combo box starts at x = 130 with a width of 120. The group box is (12, 154) with size 330 by 52, and the two buttons are at (186, 220) and (267, 220), each 75 by 25. The form's ClientSize is 354 by 257. No AutoScaleMode or AutoScaleDimensions is set, so none of these numbers change when the dialog is shown under a bigger system font or a higher DPI setting.

The checkboxes and the label have AutoSize on, so they do grow with their text, but nothing moves out of their way. The caption "Distinguish upper and lower case in file names" is the longest. At the default font it probably already takes most of the width. With a font about one and a half times larger it probably exceeds the 354-pixel client width and gets clipped by the form edge. The same happens to any caption that is later translated into a longer language. The buttons never grow, so "Cancel" at a large font sits cramped in a 75 by 25 box. The combo box keeps 120 pixels, which becomes narrow next to larger text.

The fix I want is a real layout rather than nudged coordinates. Simply widening ClientSize or moving things by a few pixels only moves the breaking point. The form already uses FixedDialog, so the user cannot drag it bigger to rescue a clipped caption. The dialog therefore has to size itself.

I am rebuilding the layout around a TableLayoutPanel with two auto-sized columns and seven auto-sized rows, docked to fill the form. The four checkboxes take rows 0 to 3 and span both columns. Row 4 holds the label in column 0 and the combo box in column 1. That replaces the magic x = 130 with a column that is exactly as wide as the label needs. Row 5 holds the group box, spanning both columns and docked to fill its cell, so it is as wide as the widest checkbox. Row 6 holds a right-to-left FlowLayoutPanel with the two buttons, anchored to the right so they stay right-aligned like today. It has a small top margin to keep them visually apart from the group box.

Inside the group box, the two radio buttons move into their own FlowLayoutPanel docked to fill the box. That panel does not wrap, and the Name button gets a wider right margin to keep roughly the gap the old x positions gave. A RadioButton groups with its siblings in the same parent container. Both radio buttons still share one parent, the new flow panel, so checking one still clears the other. The calling form relies on that. It sets radioButtonByTime.Checked to false and then true, then reads radioButtonByName.Checked. The existing test flips whichever of the two is unchecked. The doc comment on the radio fields says they sit inside groupBox1. That is now only half true, so I am rewording it to say they share a flow panel inside groupBox1.

For scaling, the form gets AutoScaleDimensions of 6 by 13, the metrics of the font the coordinates were designed for, and AutoScaleMode set to Font. The form also gets AutoSize on, with AutoSizeMode GrowAndShrink, and a padding of 9 around the docked table. The fixed ClientSize goes away because it would only fight with auto-sizing. The form's own Controls collection now holds just the table instead of nine separate controls. FormBorderStyle stays FixedDialog, and MaximizeBox and MinimizeBox stay false, so the user still cannot resize the dialog. Only its initial size now comes from the content. The header comment at the top of the file says the dialog is fixed-size, which no longer describes it well. I am rewording it to say the user cannot resize it but it sizes itself and scales with the font.

The buttons get AutoSize on and keep their Size of 75 by 25. AutoSizeMode on a Button defaults to GrowOnly, so they never shrink below the current size and widen only when the text needs it. The combo box keeps Size 120 by 21 and gets Anchor Left, so it sits vertically centred next to the label. Its width scales with the auto-scaling factor: at a font whose average character is 9 pixels wide instead of 6, the 120 becomes 180. The label also gets Anchor Left for the same vertical centring.

I am removing all the Location assignments on controls that now live inside the table, flow panels or group box panel. TableLayoutPanel and FlowLayoutPanel ignore Location, so leaving the old coordinates would only mislead whoever reads the layout code later.

The tab order stays what it is. The checkboxes keep TabIndex 0 to 3 and the combo box keeps 4, which are now indexes inside the table, and the group box keeps 5. The button flow panel takes 6 inside the table, and within it buttonOk keeps 6 and buttonCancel keeps 7, so OK still comes before Cancel. The radio buttons keep 0 and 1 inside their flow panel.

In the right-to-left button panel, the first control added is placed rightmost. So Cancel is added first and OK second, which keeps OK to the left of Cancel as it is now. None of this affects how the caller wires things up. The caller assigns AcceptButton and CancelButton and sets buttonCancel.DialogResult, and those work on buttons nested in panels just as on direct children. The test calls buttonOk.PerformClick, which does not care where the button sits.

The public fields keep their names and types: checkBoxIgnore, checkBoxUpperLower, checkBoxExpand, checkBoxShowLegend, comboBox1, radioButtonByName, radioButtonByTime, buttonOk and buttonCancel. The caller reads and writes their Checked and Text properties, and those behave exactly as before. The three new containers are private, like label1 and groupBox1, so nothing outside the class can come to depend on them. The combo box keeps its item list of "all" and "all files" and its default editable style, so typing ".TXT" as the test does still just sets the text.

To compare the two behaviours concretely, take the default 6 by 13 font. The current dialog opens at a client size of 354 by 257 with rows 26 pixels apart. The new one opens at whatever the table's preferred size is plus 9 pixels of padding on each side. That is probably close to the old size, since the widest caption dictates the width either way. Now take a font about one and a half times larger. The old dialog stays 354 wide and probably clips the long checkbox caption, and its 26-pixel row pitch leaves less room between the taller checkboxes. The new dialog widens to fit that caption plus padding, grows each row to the checkbox's height, and widens the combo box by the scaling factor.

The construction code needs matching bookkeeping. The three new panels are instantiated alongside the existing controls and suspended before configuration. They are resumed innermost first at the end: the sort panel, then the group box, then the button panel, then the table, then the form. That ordering follows the existing groupBox1 and form pattern.

A test worth adding would construct the dialog, force the handle, and check three things. The right edge of checkBoxUpperLower lies within the form's client rectangle. buttonOk sits to the left of buttonCancel. Setting radioButtonByName.Checked to true still turns radioButtonByTime.Checked false. Ideally the first check would run under a larger form font too, and the existing toggling tests should pass unchanged.

@@ -1,5 +1,6 @@
 /*
- * Lays out a fixed-size options dialog and exposes its checkboxes, combo box, radio buttons and
+ * Lays out an options dialog that the user cannot resize but that sizes itself to its content
+ * and scales with the system font, and exposes its checkboxes, combo box, radio buttons and
  * buttons as public fields, so the calling form sets and reads their state itself; this class
  * reads none of them.
  */
@@ -28,12 +29,16 @@
         public System.Windows.Forms.ComboBox comboBox1;
         private System.Windows.Forms.GroupBox groupBox1;
         /// <summary>
-        /// Both radio buttons sit inside groupBox1, so checking one clears the other.
+        /// Both radio buttons sit in the same flow panel inside groupBox1, so checking one clears
+        /// the other.
         /// </summary>
         public System.Windows.Forms.RadioButton radioButtonByName;
         public System.Windows.Forms.RadioButton radioButtonByTime;
         public System.Windows.Forms.Button buttonOk;
         public System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
+        private System.Windows.Forms.FlowLayoutPanel flowLayoutPanelSort;
+        private System.Windows.Forms.FlowLayoutPanel flowLayoutPanelButtons;
 
         private void InitializeComponent()
         {
@@ -48,13 +53,18 @@
             this.radioButtonByTime = new System.Windows.Forms.RadioButton();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
+            this.flowLayoutPanelSort = new System.Windows.Forms.FlowLayoutPanel();
+            this.flowLayoutPanelButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.tableLayoutPanel1.SuspendLayout();
             this.groupBox1.SuspendLayout();
+            this.flowLayoutPanelSort.SuspendLayout();
+            this.flowLayoutPanelButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // checkBoxIgnore
             // 
             this.checkBoxIgnore.AutoSize = true;
-            this.checkBoxIgnore.Location = new System.Drawing.Point(12, 12);
             this.checkBoxIgnore.Name = "checkBoxIgnore";
             this.checkBoxIgnore.TabIndex = 0;
             this.checkBoxIgnore.Text = "Ignore time differences of folders";
@@ -62,7 +72,6 @@
             // checkBoxUpperLower
             // 
             this.checkBoxUpperLower.AutoSize = true;
-            this.checkBoxUpperLower.Location = new System.Drawing.Point(12, 38);
             this.checkBoxUpperLower.Name = "checkBoxUpperLower";
             this.checkBoxUpperLower.TabIndex = 1;
             this.checkBoxUpperLower.Text = "Distinguish upper and lower case in file names";
@@ -70,7 +79,6 @@
             // checkBoxExpand
             // 
             this.checkBoxExpand.AutoSize = true;
-            this.checkBoxExpand.Location = new System.Drawing.Point(12, 64);
             this.checkBoxExpand.Name = "checkBoxExpand";
             this.checkBoxExpand.TabIndex = 2;
             this.checkBoxExpand.Text = "Expand changed folders when comparing";
@@ -78,7 +86,6 @@
             // checkBoxShowLegend
             // 
             this.checkBoxShowLegend.AutoSize = true;
-            this.checkBoxShowLegend.Location = new System.Drawing.Point(12, 90);
             this.checkBoxShowLegend.Name = "checkBoxShowLegend";
             this.checkBoxShowLegend.TabIndex = 3;
             this.checkBoxShowLegend.Text = "Show legend";
@@ -86,7 +93,7 @@
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(12, 123);
+            this.label1.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.label1.Name = "label1";
             this.label1.Text = "Differences of:";
             // 
@@ -96,18 +103,18 @@
             this.comboBox1.Items.AddRange(new object[] {
             "all",
             "all files"});
-            this.comboBox1.Location = new System.Drawing.Point(130, 120);
+            this.comboBox1.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new System.Drawing.Size(120, 21);
             this.comboBox1.TabIndex = 4;
             // 
             // groupBox1
             // 
-            this.groupBox1.Controls.Add(this.radioButtonByName);
-            this.groupBox1.Controls.Add(this.radioButtonByTime);
-            this.groupBox1.Location = new System.Drawing.Point(12, 154);
+            this.groupBox1.AutoSize = true;
+            this.groupBox1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.groupBox1.Controls.Add(this.flowLayoutPanelSort);
+            this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(330, 52);
             this.groupBox1.TabIndex = 5;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Sort scenes by";
@@ -115,7 +122,7 @@
             // radioButtonByName
             // 
             this.radioButtonByName.AutoSize = true;
-            this.radioButtonByName.Location = new System.Drawing.Point(12, 22);
+            this.radioButtonByName.Margin = new System.Windows.Forms.Padding(3, 3, 40, 3);
             this.radioButtonByName.Name = "radioButtonByName";
             this.radioButtonByName.TabIndex = 0;
             this.radioButtonByName.Text = "Name";
@@ -123,14 +130,13 @@
             // radioButtonByTime
             // 
             this.radioButtonByTime.AutoSize = true;
-            this.radioButtonByTime.Location = new System.Drawing.Point(120, 22);
             this.radioButtonByTime.Name = "radioButtonByTime";
             this.radioButtonByTime.TabIndex = 1;
             this.radioButtonByTime.Text = "Time";
             // 
             // buttonOk
             // 
-            this.buttonOk.Location = new System.Drawing.Point(186, 220);
+            this.buttonOk.AutoSize = true;
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(75, 25);
             this.buttonOk.TabIndex = 6;
@@ -138,32 +144,91 @@
             // 
             // buttonCancel
             // 
-            this.buttonCancel.Location = new System.Drawing.Point(267, 220);
+            this.buttonCancel.AutoSize = true;
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 25);
             this.buttonCancel.TabIndex = 7;
             this.buttonCancel.Text = "Cancel";
             // 
+            // flowLayoutPanelSort
+            // 
+            this.flowLayoutPanelSort.AutoSize = true;
+            this.flowLayoutPanelSort.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flowLayoutPanelSort.Controls.Add(this.radioButtonByName);
+            this.flowLayoutPanelSort.Controls.Add(this.radioButtonByTime);
+            this.flowLayoutPanelSort.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.flowLayoutPanelSort.Name = "flowLayoutPanelSort";
+            this.flowLayoutPanelSort.TabIndex = 0;
+            this.flowLayoutPanelSort.WrapContents = false;
+            // 
+            // flowLayoutPanelButtons
+            // 
+            this.flowLayoutPanelButtons.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.flowLayoutPanelButtons.AutoSize = true;
+            this.flowLayoutPanelButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flowLayoutPanelButtons.Controls.Add(this.buttonCancel);
+            this.flowLayoutPanelButtons.Controls.Add(this.buttonOk);
+            this.flowLayoutPanelButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.flowLayoutPanelButtons.Margin = new System.Windows.Forms.Padding(0, 8, 0, 0);
+            this.flowLayoutPanelButtons.Name = "flowLayoutPanelButtons";
+            this.flowLayoutPanelButtons.TabIndex = 6;
+            this.flowLayoutPanelButtons.WrapContents = false;
+            // 
+            // tableLayoutPanel1
+            // 
+            this.tableLayoutPanel1.AutoSize = true;
+            this.tableLayoutPanel1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tableLayoutPanel1.ColumnCount = 2;
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tableLayoutPanel1.Controls.Add(this.checkBoxIgnore, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.checkBoxUpperLower, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.checkBoxExpand, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.checkBoxShowLegend, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.label1, 0, 4);
+            this.tableLayoutPanel1.Controls.Add(this.comboBox1, 1, 4);
+            this.tableLayoutPanel1.Controls.Add(this.groupBox1, 0, 5);
+            this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanelButtons, 0, 6);
+            this.tableLayoutPanel1.SetColumnSpan(this.checkBoxIgnore, 2);
+            this.tableLayoutPanel1.SetColumnSpan(this.checkBoxUpperLower, 2);
+            this.tableLayoutPanel1.SetColumnSpan(this.checkBoxExpand, 2);
+            this.tableLayoutPanel1.SetColumnSpan(this.checkBoxShowLegend, 2);
+            this.tableLayoutPanel1.SetColumnSpan(this.groupBox1, 2);
+            this.tableLayoutPanel1.SetColumnSpan(this.flowLayoutPanelButtons, 2);
+            this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tableLayoutPanel1.Name = "tableLayoutPanel1";
+            this.tableLayoutPanel1.RowCount = 7;
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel1.TabIndex = 0;
+            // 
             // Options
             // 
-            this.ClientSize = new System.Drawing.Size(354, 257);
-            this.Controls.Add(this.checkBoxIgnore);
-            this.Controls.Add(this.checkBoxUpperLower);
-            this.Controls.Add(this.checkBoxExpand);
-            this.Controls.Add(this.checkBoxShowLegend);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.comboBox1);
-            this.Controls.Add(this.groupBox1);
-            this.Controls.Add(this.buttonOk);
-            this.Controls.Add(this.buttonCancel);
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.Controls.Add(this.tableLayoutPanel1);
+            this.Padding = new System.Windows.Forms.Padding(9);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "Options";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Options";
+            this.flowLayoutPanelSort.ResumeLayout(false);
+            this.flowLayoutPanelSort.PerformLayout();
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            this.flowLayoutPanelButtons.ResumeLayout(false);
+            this.flowLayoutPanelButtons.PerformLayout();
+            this.tableLayoutPanel1.ResumeLayout(false);
+            this.tableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
